Property tweaks in the debug switches can only set members whose type converts directly from text: numbers, booleans, strings and enums. A tweak aimed at a vector or colour member throws, and that exception also stops any tweaks after it. Positions, offsets and tints are exactly what people want to try out from the boot scene.

Please accept comma-separated numbers for Vector2, Vector3, Vector4 and Color members, with alpha optional for colours and meaning opaque when left out. Numbers that do not fit should give a warning and skip only that tweak. Describe the format in the inspector. Existing tweaks must behave as before.

The conversion of a tweak's text is a single expression today: if the member's type is an enum it goes through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. Convert.ChangeType only knows how to turn a string into the basic convertible types. Vector2, Vector3, Vector4 and Color are plain Unity structs with no conversion from string, so for them the call throws InvalidCastException whatever the text says. There is no spelling of a vector value that works.

The failure is also worse than the others next to it. When the member does not exist, the code logs a warning that starts with "DebugGlobal: no member for" and continues with the next tweak. The conversion line has no such branch, so its exception leaves the method and the remaining tweaks are never applied. GameFlow calls PropDebugTweaks straight after SetDeviceSettings, so the exception lands in the start-up flow; whether anything there catches it still has to be checked, but I would not count on it.

I want the format to be the obvious one: numbers separated by commas, in the order of the struct's components. I move the conversion into a private helper, TryConvertTweak, which works out how many components the type has: four for Color and Vector4, three for Vector3, two for Vector2, zero for anything else. Zero means the old expression runs as it stands, so enums, numbers, booleans and strings get the same results and the same exceptions as now. Unity's other structs, such as Quaternion, also keep failing as they do today; I leave them out because four raw quaternion numbers are not something a person types by hand.

Take a Vector3 member and the value 1,2.5,3. Under the present line, Convert.ChangeType gets that string and typeof(Vector3) and throws InvalidCastException, so field.SetValue is never reached. Under the new code the text splits into three parts, which matches the count of three, each part parses, and the boxed result is a Vector3 of 1, 2.5 and 3 that reflection can store directly.

Now take a Color member with the value 1,0.5,0. Today that throws in the same way. With the helper, the parts are written over a Vector4 that starts as 0, 0, 0, 1, so the fourth component stays at 1 and the colour is an opaque orange. Giving 1,0.5,0,0.25 overwrites that last component and the alpha becomes 0.25. The starting 1 can never leak into a Vector4 member, because only colours may have three parts where four are expected. Nor can it reach the smaller vectors, since their conversion from Vector4 drops the unused components.

For text that does not fit, I follow the neighbouring style and not the exception. The helper returns false when the number of parts is wrong or when any part fails float.TryParse, and the loop logs "DebugGlobal: bad value for" plus the tweak, then continues. So 1,2 for a Vector3, or 1,,3 with its empty middle part, costs only that one tweak. I considered catching every conversion failure at this point, which would cover a mistyped integer too. That changes how existing tweaks fail, and the request says they must behave as before, so a bad scalar still throws.

Culture matters here because the comma is the separator. I parse with NumberStyles.Float and the invariant culture, so the decimal mark is always a point regardless of the machine, in line with what the scalar conversion already does. That style also allows white space around a number, so 1, 2.5, 3 is accepted. Splitting happens only after the type is known to be a vector or colour, which means a string member whose text contains commas still receives the whole text untouched. I do not clamp colour components, since values above 1 are useful for bright tints.

The format has to be discoverable where the tweaks are typed, so propertyTweaks gets a tooltip with the general form and the comma rule, and the class summary says the same. The field's name, type and default stay, so values already saved in the boot scene keep loading. CultureInfo and NumberStyles are both needed, so I import System.Globalization; the fully qualified name in the moved expression can then be shortened without changing its meaning.

A test should put a component with one member of each supported type in a scene, run PropDebugTweaks and read the members back. It should pin down the three-part and four-part colours, a spaced vector, and a list where a vector with too few numbers comes first and a valid tweak follows: the first member keeps its value and the second is still set. A float, an enum and a comma-bearing string alongside them would guard the path that must not move.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Debug switches set in the boot scene's inspector: patch content, culling, a device-caps override and
-/// property tweaks ("TypeName.member=value") applied to the live object of that type.
+/// property tweaks ("TypeName.member=value") applied to the live object of that type. Vector and colour
+/// members take comma-separated numbers ("TypeName.member=1,2.5,3").
 /// </summary>
 public sealed class DebugGlobal : MonoSingleton<DebugGlobal>
 {
@@ -15,6 +17,7 @@
 	public int deviceCapsMemLevel = 0;
 	public int deviceCapsPerfLevel = 0;
 
+	[Tooltip("TypeName.member=value. Vectors and colours are comma-separated numbers, e.g. 1,2.5,3; a colour's alpha is optional.")]
 	public string[] propertyTweaks = new string[0];
 
 	/// <summary>
@@ -38,6 +41,47 @@
 			DeviceSettings.DeviceCapsMemLevel = deviceCapsMemLevel;
 			DeviceSettings.DeviceCapsPerfLevel = deviceCapsPerfLevel;
 		}
+	}
+
+	/// <summary>
+	/// Turns a tweak's text into the member's type. Vectors and colours are comma-separated numbers, and a
+	/// colour without alpha is opaque; false when the numbers do not fit. Bad text for other types throws.
+	/// </summary>
+	private static bool TryConvertTweak(string value, Type valueType, out object converted)
+	{
+		bool isColor = valueType == typeof(Color);
+		int count = isColor || valueType == typeof(Vector4) ? 4 : (valueType == typeof(Vector3) ? 3 : (valueType == typeof(Vector2) ? 2 : 0));
+		if (count == 0)
+		{
+			converted = valueType.IsEnum ? Enum.Parse(valueType, value) : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+			return true;
+		}
+		converted = null;
+		string[] parts = value.Split(',');
+		if (parts.Length != count && !(isColor && parts.Length == 3))
+		{
+			return false;
+		}
+		// The last 1 is the alpha of a colour given with three numbers.
+		Vector4 numbers = new Vector4(0f, 0f, 0f, 1f);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float number;
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			numbers[i] = number;
+		}
+		if (isColor)
+		{
+			converted = (Color)numbers;
+		}
+		else
+		{
+			converted = count == 2 ? (object)(Vector2)numbers : (count == 3 ? (object)(Vector3)numbers : (object)numbers);
+		}
+		return true;
 	}
 
 	public static void PropDebugTweaks()
@@ -72,7 +116,12 @@
 				Debug.LogWarning("DebugGlobal: no member for " + tweak);
 				continue;
 			}
-			object converted = valueType.IsEnum ? Enum.Parse(valueType, value) : Convert.ChangeType(value, valueType, System.Globalization.CultureInfo.InvariantCulture);
+			object converted;
+			if (!TryConvertTweak(value, valueType, out converted))
+			{
+				Debug.LogWarning("DebugGlobal: bad value for " + tweak);
+				continue;
+			}
 			if (field != null)
 			{
 				field.SetValue(target, converted);
